The layout-maths tests mostly check one comfortable case per rule and stop short of the edges where these calculations usually go wrong. Nothing checks that the wrap cursor restarts at zero on a new row, that an oversized first item does not leave an empty row above it, or that one unit past an exact fit breaks the line. The same gaps exist for chip line counts and strip heights, the text-width clamp boundary, buttons with text but no icon, and the segment minimum. Add cases that pin these edges down, each with its expected figure written out as its parts.

Each fact in these tests checks a rule at one or two points. The wrap test places {40, 40, 30, 150} and checks the exact fit {50, 44}, but every wrapped row there holds a single item, so a cursor that forgets to reset on a new row would still pass. The oversized item only ever shows up after other items, so nothing covers what happens when it comes first. One unit past the exact fit is never tried either. The other facts have the same shape: the happy path plus at most one clamp.

I want cases at the points where off-by-one and ordering mistakes show up, and I want to keep the file's habit of writing each expected figure as the paddings, gaps and sizes it is made of. Each figure I add must follow from the rules the existing assertions already fix. I don't want to guess at rules they leave open. For that reason I leave StepperMath and the vertical-versus-horizontal gap order of WrapMath.Place alone, because the current calls pass 6 for both gaps. I also leave FixedHeight alone, because its two flags cannot be separated from the cases given.

For wrapping I use fresh three-slot arrays so the comparisons are exact. {60, 60, 30} in 100: 60 + 6 + 60 = 126 overflows, so the second 60 starts row two at 0. If the cursor resets, 60 + 6 + 30 = 96 fits beside it, so left is {0, 0, 66} and the height is 2 * 26 + 6. A cursor that did not reset would put 30 on a third row. {50, 45} is one unit past the existing 50 + 6 + 44 = 100 and must give two rows. {150, 20} puts the oversized item first. It should be clamped to 100 at 0 on row one, not pushed below an empty row, and 20 cannot fit after it, so the height is again 2 * 26 + 6 with widths {100, 20}. For the two-item calls I compare only the first two slots through Take, since the third keeps a value from the earlier call.

For the need strip, the existing fit case gives two chips room of 2 * chip + Gap. I add a third chip at that same width, which must open a second line, and a lone chip given one unit less than its own width, which must still count as one line and not zero. Height already has 0 and 2 lines, so 2 * 18 + 2 fixes the rule as 18 per line with a gap of 2 between lines. Height(1) = 18 checks that no trailing gap is added, and Height(3) = 3 * 18 + 2 * 2 checks that the gaps grow with the line count. For CanShow, the existing missing-icon case puts the bad need second of two. I add a single need with an icon, which is the lower bound of "between one and six", and a full strip of six whose last need has no icon. That checks every entry is inspected and not just the first ones. I build it with Concat over the existing Need helper, since Linq is already imported.

For FixedTextWidth, the comment gives the parts as 300 - 2 * 8 - 32 - 40 - 2 * 6 = 200, so the fixed parts total 100. At a row of exactly 100 the result must be 0 through ordinary subtraction, and at 101 it must be 1. Together those pin the boundary that the existing clamp at 50 only brackets loosely. Changing the gap from 6 to 10 must take both gaps with it: 300 - 16 - 32 - 40 - 20 = 192.

For buttons, the existing cases are icon only, a small one with neither text nor icon, text plus icon, and icon without text. Text without an icon is missing. Following the same padding of 12 a side, Normal with 60 text and no icon should be 2 * 12 + 60, with neither the 16 icon nor the 6 gap. For segments, the existing comment shows that 5 counts as 36 while 50 counts as 50 + 24, so a segment is the larger of 36 and width + 24, and segments sit edge to edge within a 2 pad on each side. That means 12 sits exactly on the minimum, 2 * 2 + 36, and 13 is just past it, 2 * 2 + (13 + 24). A three-segment strip {5, 12, 100} checks that nothing is added between segments, even when there are more than two: 2 * 2 + 36 + 36 + (100 + 24).

None of this touches production code, and no existing assertion is dropped or loosened. The new cases only narrow what the existing ones already accept. The comments beside each case state the arithmetic, so anyone reading one of these figures can see where it comes from.

@@ -26,6 +26,21 @@
         // height.
         Assert.Equal(26f, WrapMath.Place(new[] { 50f, 44f }, 100f, 26f, 6f, 6f, left, width));
         Assert.Equal(0f, WrapMath.Place(new float[0], 100f, 26f, 6f, 6f, left, width));
+        // After a row break the cursor starts again at 0: 60 + 6 + 60 overflows, but the second
+        // row still has room for 60 + 6 + 30 = 96.
+        var rowLeft = new float[3];
+        var rowWidth = new float[3];
+        Assert.Equal(2 * 26f + 6f, WrapMath.Place(new[] { 60f, 60f, 30f }, 100f, 26f, 6f, 6f, rowLeft, rowWidth));
+        Assert.Equal(new[] { 0f, 0f, 66f }, rowLeft);
+        Assert.Equal(new[] { 60f, 60f, 30f }, rowWidth);
+        // One unit past the exact fit, 50 + 6 + 45 = 101, the second item wraps.
+        Assert.Equal(2 * 26f + 6f, WrapMath.Place(new[] { 50f, 45f }, 100f, 26f, 6f, 6f, rowLeft, rowWidth));
+        Assert.Equal(new[] { 0f, 0f }, rowLeft.Take(2).ToArray());
+        // An oversized first item is clamped in place on row one rather than leaving an empty row
+        // above it, and the item after it starts the next row.
+        Assert.Equal(2 * 26f + 6f, WrapMath.Place(new[] { 150f, 20f }, 100f, 26f, 6f, 6f, rowLeft, rowWidth));
+        Assert.Equal(new[] { 0f, 0f }, rowLeft.Take(2).ToArray());
+        Assert.Equal(new[] { 100f, 20f }, rowWidth.Take(2).ToArray());
     }
 
     [Fact]
@@ -37,9 +52,16 @@
         Assert.Equal(1, NeedStripMath.LineCount(new[] { chip, chip }, 2 * chip + NeedStripMath.Gap));
         Assert.Equal(2, NeedStripMath.LineCount(new[] { chip, chip }, 2 * chip + NeedStripMath.Gap - 1f));
         Assert.Equal(0, NeedStripMath.LineCount(new float[0], 100f));
+        // A third chip no longer fits beside the first two and opens a second line, and a lone
+        // chip wider than the strip still takes exactly one line.
+        Assert.Equal(2, NeedStripMath.LineCount(new[] { chip, chip, chip }, 2 * chip + NeedStripMath.Gap));
+        Assert.Equal(1, NeedStripMath.LineCount(new[] { chip }, chip - 1f));
         Assert.Equal(0f, NeedStripMath.Height(0));
         // Lines are 18 high with a gap of 2 between them.
         Assert.Equal(2 * 18f + 2f, NeedStripMath.Height(2));
+        // One line has no gap below it; three lines have two.
+        Assert.Equal(18f, NeedStripMath.Height(1));
+        Assert.Equal(3 * 18f + 2 * 2f, NeedStripMath.Height(3));
         var sprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
         KitNeed Need() => new KitNeed { Icon = sprite, Amount = 2 };
         // The strip shows between one and six needs, and only when every one has an icon.
@@ -47,6 +69,10 @@
         Assert.False(NeedStripMath.CanShow(Enumerable.Range(0, 7).Select(_ => Need()).ToArray()));
         Assert.False(NeedStripMath.CanShow(new[] { Need(), new KitNeed { Amount = 2 } }));
         Assert.False(NeedStripMath.CanShow(new KitNeed[0]));
+        // A single need with an icon is enough, and a missing icon on the last of six still hides
+        // the strip.
+        Assert.True(NeedStripMath.CanShow(new[] { Need() }));
+        Assert.False(NeedStripMath.CanShow(Enumerable.Range(0, 5).Select(_ => Need()).Concat(new[] { new KitNeed { Amount = 2 } }).ToArray()));
     }
 
     [Fact]
@@ -56,6 +82,11 @@
         Assert.Equal(200f, RowMath.FixedTextWidth(300f, 32f, 40f, 6f));
         // When the fixed parts exceed the row, the text width clamps to 0.
         Assert.Equal(0f, RowMath.FixedTextWidth(50f, 32f, 40f, 6f));
+        // At exactly 100 the fixed parts use the whole row, leaving 0; one more unit leaves 1.
+        Assert.Equal(0f, RowMath.FixedTextWidth(100f, 32f, 40f, 6f));
+        Assert.Equal(1f, RowMath.FixedTextWidth(101f, 32f, 40f, 6f));
+        // Both gaps follow the gap argument: 300 - 2 * 8 pad - 32 lead - 40 button - 2 * 10 gaps.
+        Assert.Equal(300f - 2 * 8f - 32f - 40f - 2 * 10f, RowMath.FixedTextWidth(300f, 32f, 40f, 10f));
         Assert.Equal(20f + 2f + 16f + 8f, RowMath.FixedHeight(false, true, 20f, 16f, 40f));
         Assert.Equal(20f + 2f + 4f, RowMath.FixedHeight(true, true, 20f, 0f, 0f));
         // With both flags off, the height is the last argument, 40.
@@ -71,8 +102,15 @@
         Assert.Equal(2 * 12f + 60f + 16f + 6f, ButtonMath.Width(ButtonSize.Normal, false, 60f, true));
         // Without text, the button is the padding plus 16, with no gap.
         Assert.Equal(2 * 12f + 16f, ButtonMath.Width(ButtonSize.Normal, false, 0f, true));
+        // Text without an icon is the padding plus the text, with neither the 16 nor the gap.
+        Assert.Equal(2 * 12f + 60f, ButtonMath.Width(ButtonSize.Normal, false, 60f, false));
         // The 5-wide segment counts as 36, while the 50-wide one counts as 50 plus 24.
         Assert.Equal(2 * 2f + 36f + (50f + 24f), SegmentedMath.Width(new[] { 5f, 50f }));
+        // 12 plus 24 lands exactly on the minimum of 36, and 13 is one past it.
+        Assert.Equal(2 * 2f + 36f, SegmentedMath.Width(new[] { 12f }));
+        Assert.Equal(2 * 2f + (13f + 24f), SegmentedMath.Width(new[] { 13f }));
+        // Segments sit edge to edge, so three add up with nothing between them.
+        Assert.Equal(2 * 2f + 36f + 36f + (100f + 24f), SegmentedMath.Width(new[] { 5f, 12f, 100f }));
         Assert.Equal(2 * 28f + 40f + 2 * 4f + 4f + 30f, StepperMath.Width(28f, true, 30f));
     }
 }
